The sound manager exposes an Enabled switch, and the AI turns it off while it simulates pushes, but none of the play methods ever look at it. Every effect plays whatever the switch says. Worse, a simulated stomp or post hit still stamps the shared half-second timer, so the real hit that follows can go silent.

The music and effect volumes are also fixed in the constructor, and the music is admitted to be too loud. Players have no way to turn either one down or mute it.

Effects should stay silent while disabled, without disturbing the stomp timer. Effects and music should each get their own adjustable volume and mute at runtime.

Today the class keeps a private enabled flag, and DisableSound, EnableSound and the Enabled property set and read it. Nothing else touches it. SoundStomp and SoundPalo check only the half-second gap since stompTime. SoundGoal, SoundOut, SoundFinish, SoundPing, SoundNegative and SoundSwosh call Play on their effect with no check at all. The switch is therefore purely advisory. A caller that forgets to test Enabled first gets sound regardless.

I know the AI sets Enabled to false before simulating pushes and back to true once it has chosen one. I also know that ScenarioManager tests Enabled before at least one of its calls but also calls SoundStomp, SoundPalo, SoundGoal and SoundOut. Those simulated pushes probably run through the same scenario code, so some of those calls probably reach the manager while the flag is false.

The timer is the sharper half of the problem. In SoundStomp and SoundPalo, a call that passes the 0.5 s check plays and sets stompTime to DateTime.Now. Take the case where the flag is off and a simulated stomp arrives at time 0 with the last real sound long past. Under the present lines it plays and stamps stompTime at 0. If the chosen push then produces a real stomp at 0.3 s, the gap is 0.3, which is not greater than 0.5, so the real stomp is dropped. Under the new lines, the simulated call sees that effects are not audible and returns at once. stompTime keeps its older value, and the real stomp at 0.3 s plays.

For that reason, the audibility test has to come before the timer test inside the if condition, and not inside a generic play helper that runs after stompTime is read. I put it first in the && so that a disabled call short-circuits. It never updates the timestamp and never draws a number from rand. The draw does not matter outside the class, since rand is private and only picks which stomp to play.

I considered leaving the check to the callers, as ScenarioManager already partly does. That spreads one rule over several files and is easy to miss. Having the manager guard itself means a double check in ScenarioManager stays harmless, and every caller gets the same behaviour. DisableSound, EnableSound and Enabled keep their names and meaning, so the AI and ScenarioManager compile and behave as before, except that sound now really stops while disabled.

The second half of the work is control over levels. The effect volume lives in the field volume at 0.8, and it is passed to every Play call. The constructor writes 0.4 straight into MediaPlayer.Volume, under a comment admitting that the music is always too loud. Neither value can be changed after construction.

I am adding an EffectsVolume property over the existing volume field, and a new musicVolume field that starts at 0.4 with a MusicVolume property over it. Both setters clamp with MathHelper.Clamp to the 0 to 1 range. That range is what Play and MediaPlayer.Volume accept, and Play rejects a volume outside it. Setting EffectsVolume to 1.3 therefore stores 1.0, and setting MusicVolume to -0.2 stores 0. Neither reaches the libraries as an invalid value. The 0.9 SoundEffect.MasterVolume stays as it is, so effects are still scaled by both numbers, and the field comment still says so.

Muting is kept separate from the volumes. The player can silence the music and later get the same level back, instead of finding it at whatever was last set by hand. musicMuted and effectsMuted are their own flags. A private ApplyMusicVolume writes 0 to MediaPlayer.Volume while musicMuted is true, and writes musicVolume otherwise. Both the MusicVolume and MusicMuted setters call it. As an example, with musicVolume at 0.4, setting MusicMuted to true makes MediaPlayer.Volume 0. Setting it back to false restores 0.4. If MusicVolume is changed to 0.25 while muted, the player still hears nothing, and unmuting gives 0.25.

I chose a zero volume over pausing the MediaPlayer so that the looping song keeps its position and IsRepeating is never disturbed. The constructor now calls ApplyMusicVolume in place of the literal 0.4. It still runs before MediaPlayer.Play and before IsRepeating is set, so the starting level and the order of those calls stay as they are.

effectsMuted is deliberately distinct from enabled. The AI toggles enabled for its own reasons and sets it back to true when done. If the player's mute lived in the same flag, the AI would unmute the game after every simulation. A private EffectsAudible property combines the two, enabled and not effectsMuted. A private PlayEffect helper plays a given effect at the shared volume and pitch only when EffectsAudible is true. The six unconditional methods now go through that helper. The two throttled ones use EffectsAudible directly in their condition, for the timer reason above. pitch stays at its default of 0, so the helper passes the same pitch and pan as every call did before.

Effect volume 0 is allowed and simply plays silently. It still stamps stompTime, because a sound did play, whereas muting stamps nothing. That difference is small and consistent: the timer tracks played sounds, and a muted effect is not played.

No stored setting or protocol is involved. The new values live only for the life of the manager, and nothing in this class saves them. Persisting them, or wiring keys or a menu to the new properties, belongs to the game code that owns input, and is left for later.

The comments need care. The field comments for enabled and the new flags explain the split between the AI switch and the player mutes. The comment inside SoundStomp about the timestamp only moving when a sound plays stays true, and I extend it to say that disabled or muted calls leave the timer untouched. The comment on SoundPalo about sharing stompTime with SoundStomp is still accurate as written.

A test should pin down several things. With Enabled false, no calls to SoundStomp or SoundPalo change stompTime, so a later enabled stomp inside 0.5 s of those calls still plays. With EffectsMuted true and Enabled toggled false then true, effects stay silent. EffectsVolume and MusicVolume clamp out-of-range inputs to 0 and 1. Muting and unmuting the music leaves MusicVolume unchanged and restores MediaPlayer.Volume to it. Existing callers must keep compiling, which they do, since no public name or signature changes.

@@ -48,12 +48,31 @@
 
         Song song;
 
+        /// <summary>
+        /// Cleared by IA while it simulates pushes. While false no effect plays and stompTime is
+        /// left alone, so a simulated stomp or post hit cannot silence the real one after it.
+        /// </summary>
         bool enabled = true;
 
         /// <summary>
+        /// Set by the player and kept apart from enabled, so IA turning Enabled back on does not
+        /// unmute the effects.
+        /// </summary>
+        bool effectsMuted;
+
+        /// <summary>
         /// Passed to every Play call, which SoundEffect.MasterVolume (0.9) then scales down again.
+        /// Kept between 0 and 1 by EffectsVolume, the range Play accepts.
         /// </summary>
         float volume = 0.8f;
+
+        /// <summary>
+        /// The song's volume, kept between 0 and 1 by MusicVolume. It is remembered while the
+        /// music is muted, so unmuting brings the same level back.
+        /// </summary>
+        float musicVolume = 0.4f;
+
+        bool musicMuted;
 
         public SoundManager(Game game)
         {
@@ -91,7 +110,7 @@
             SoundEffect.MasterVolume = 0.9f;
             // The song's volume is set apart from the effects, through MediaPlayer rather than
             // MasterVolume.
-            MediaPlayer.Volume = 0.4f;
+            ApplyMusicVolume();
 
             MediaPlayer.Play(song);
             MediaPlayer.IsRepeating = true;
@@ -121,14 +140,98 @@
 
         }
 
+        /// <summary>
+        /// Volume of every effect, from 0 (silent) to 1. Values outside that range are clamped.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get
+            {
+                return this.volume;
+            }
+
+            set
+            {
+                this.volume = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        public bool EffectsMuted
+        {
+            get
+            {
+                return this.effectsMuted;
+            }
+
+            set
+            {
+                this.effectsMuted = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the background song, from 0 (silent) to 1. Values outside that range are
+        /// clamped.
+        /// </summary>
+        public float MusicVolume
+        {
+            get
+            {
+                return this.musicVolume;
+            }
+
+            set
+            {
+                this.musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyMusicVolume();
+            }
+        }
+
+        public bool MusicMuted
+        {
+            get
+            {
+                return this.musicMuted;
+            }
+
+            set
+            {
+                this.musicMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        private void ApplyMusicVolume()
+        {
+            // Muting sets the volume to 0 instead of pausing, so the looping song keeps its place.
+            MediaPlayer.Volume = this.musicMuted ? 0.0f : this.musicVolume;
+        }
+
+        private bool EffectsAudible
+        {
+            get
+            {
+                return this.enabled && !this.effectsMuted;
+            }
+        }
+
+        private void PlayEffect(SoundEffect effect)
+        {
+            if (EffectsAudible)
+            {
+                effect.Play(volume, pitch, 0.0f);
+            }
+        }
+
         public void SoundStomp()
         {
             // control restrictions
 
-            if ((DateTime.Now - stompTime).TotalSeconds > 0.5)
+            if (EffectsAudible && (DateTime.Now - stompTime).TotalSeconds > 0.5)
             {
                 // The time is only updated when a sound plays. With calls every 0.2 s, the ones at
-                // 0.2 and 0.4 s are dropped and the one at 0.6 s plays.
+                // 0.2 and 0.4 s are dropped and the one at 0.6 s plays. Disabled or muted calls
+                // leave the time untouched.
                 stomp[rand.Next(5)].Play(volume, pitch, 0.0f);
                 stompTime = DateTime.Now;
             }
@@ -138,7 +241,7 @@
         {
             // control restrictions
 
-            if ((DateTime.Now - stompTime).TotalSeconds > 0.5)
+            if (EffectsAudible && (DateTime.Now - stompTime).TotalSeconds > 0.5)
             {
                 // Shares stompTime with SoundStomp, so a post hit within 0.5 s of a stomp stays
                 // silent, and so does a stomp after a post hit.
@@ -149,33 +252,33 @@
 
         public void SoundGoal()
         {
-            pitido.Play(volume, pitch, 0.0f);
+            PlayEffect(pitido);
         }
 
         public void SoundOut()
         {
             // State.Next calls this when team selection leads into PLAYER_1_MOVES.
-            pitidoInicial.Play(volume, pitch, 0.0f);
+            PlayEffect(pitidoInicial);
         }
 
         public void SoundFinish()
         {
-            pitidoFinal.Play(volume, pitch, 0.0f);
+            PlayEffect(pitidoFinal);
         }
 
         public void SoundPing()
         {
-            this.ping.Play(volume, pitch, 0.0f);
+            PlayEffect(this.ping);
         }
 
         public void SoundNegative()
         {
-            this.negative.Play(volume, pitch, 0.0f);
+            PlayEffect(this.negative);
         }
 
         public void SoundSwosh ()
         {
-            this.swosh.Play(volume, pitch, 0.0f);
+            PlayEffect(this.swosh);
         }
     }
 } // namespace
